When the entity retriever factory is asked for a category it does not handle, it silently returns a retriever for nothing, and code that creates the factory has no say in that. Let whoever creates it supply another factory to answer for those categories, whether by serving them or by failing loudly. Categories handled today, and factories created without one, must behave exactly as now.

The switch in GetEntityRetriever ends in a default branch that returns a new NullEntityRetriever for any category without a case. That is a safe answer, but it is also the only one available. A category that nobody has wired up yet probably looks, further along, just like one that matched no entities. Code that wants to serve an extra category, or to treat an unhandled one as a mistake, has to change this switch or wrap the whole factory from outside, and a wrapper cannot easily tell which categories the switch already covers.

The default branch is the one point where the factory knows it has no answer, so that is where I want the hook. I let the constructor take an optional IEntityRetrieverFactory and ask it only from that branch. Reusing the existing interface means no new delegate type or registration call, and several factories can be chained. I considered a mutable table of creators keyed by category, but then the answer would depend on who had registered what and when, and a registration for a built-in category would need its own precedence rule. A constructor argument held in a readonly field is settled once, and built-in cases always win because the switch reaches them first.

EntityLocation creates the factory with no arguments, so the parameterless constructor has to be declared explicitly once another constructor exists. It passes null on, which means no fallback. Take the value (EntityCategory)999, assuming no case matches it, with a valid state: at present it gives a NullEntityRetriever, and with new EntityRetrieverFactory() it still does. With a factory built around a fallback that returns its own retriever for 999, the caller receives that retriever instead. EntityCategory.NextTurnOpponent gives a NextOpponentEntityRetriever both before and after, even when a fallback is present, and the fallback is never asked.

Two edge cases need a decision. A fallback may itself return null for a category it does not know; I turn that into a NullEntityRetriever, so the default branch still never hands back null. An exception from the fallback is left to propagate, since failing loudly is one of the reasons to supply one. The fallback receives the caller's arguments untouched, so a null self entity reaches it as null and it can choose what side that stands for. The state and its matchOperation must still be non-null, because they are dereferenced before the switch whichever branch is taken. The header comment promises a NullEntityRetriever for every unknown category, so it has to describe the new order.

Tests should pin down four things: an unhandled category without a fallback yields a NullEntityRetriever, one with a fallback yields exactly the instance the fallback returned, a fallback returning null yields a NullEntityRetriever, and a built-in category leaves a recording fallback uncalled. Checking that the fallback sees the same four arguments the caller passed is worth adding to the second.

@@ -1,7 +1,8 @@
 /*
  * Maps an EntityCategory to the retriever that collects entities from the operation's working
  * board. stateInformation and its matchOperation must be non-null, because both are dereferenced
- * before the switch. Unknown categories get a NullEntityRetriever.
+ * before the switch. Categories without a case here go to the fallback factory, if one was
+ * supplied. Without a fallback, or when it returns null, they get a NullEntityRetriever.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,23 @@
 {
     public class EntityRetrieverFactory : IEntityRetrieverFactory
     {
+        // Asked only for categories that the switch below does not handle. May be null.
+        private readonly IEntityRetrieverFactory _fallbackFactory;
+
+        public EntityRetrieverFactory() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that hands categories it does not handle itself to another factory.
+        /// The built-in categories always take precedence over the fallback.
+        /// </summary>
+        /// <param name="fallbackFactory">The factory to ask, or null for no fallback.</param>
+        public EntityRetrieverFactory(IEntityRetrieverFactory fallbackFactory)
+        {
+            _fallbackFactory = fallbackFactory;
+        }
+
         public IEntityRetriever GetEntityRetriever(MatchEntity selfEntity, StateInformation stateInformation,
             EntityCategory entityCategory,
             List<EntityPosition> entityPositions)
@@ -38,7 +56,11 @@
                 case EntityCategory.NextTurnOpponent:
                     return new NextOpponentEntityRetriever(matchBoard, entityPositions);
                 default:
-                    return new NullEntityRetriever();
+                    // The fallback gets the caller's own arguments, including a null self entity,
+                    // so it decides for itself which side that stands for.
+                    var fallbackRetriever = _fallbackFactory?.GetEntityRetriever(selfEntity, stateInformation,
+                        entityCategory, entityPositions);
+                    return fallbackRetriever ?? new NullEntityRetriever();
             }
         }
     }
